Trees in the far distance all look like upright slabs. The far mesh draws a whole crown as one box as wide as its widest level, so a tree that narrows to a point keeps its full width to the top, and its outline jumps where the far form meets the layered one. Far crowns should narrow roughly where the tree does, while staying cheap. Crowns with one outline all the way up, trunks and the middle distance should look as they do now. A crown one block deep should no longer collapse to nothing, and the far mesh's name should stay truthful.

The far form of a tree is built in the `merged` branch of `Layers`. For each kind of block it runs over every level in `rows`, keeps the smallest and largest X, Z and Y it meets, and adds exactly one box. Whatever the kind does between its lowest and highest level is lost, because only the extremes survive the loop.

For a trunk that is harmless, since a trunk is probably much the same width all the way up. For the crown, the kind flagged by `the_wood`, it decides the whole outline. The widest level sets the width at every height, so a pointed tree and a square one come out as the same slab. The middle form, built just below from the same `rows`, starts a new box whenever the outline changes, so the two forms of one tree disagree most near the top, where the tree stands against the sky.

An example shows how far off it is. Take a crown on levels 4 to 9, spanning -2 to 2 both ways on levels 4 and 5, -1 to 1 on levels 6 and 7, and only 0 on levels 8 and 9. The present lines find west -2, east 2, low 4 and high 9, apply the half-block inset, and add one box from (-1.5, 4, -1.5) to (2.5, 10, 2.5). It is four blocks wide at the top, where the tree is one block wide.

The simplest cure would be to use the layered mesh for the far pass as well, but that gives up the reason for having two. A ragged crown can change outline on every level, and its box count then grows with its height. The far pass needs a fixed upper limit, so I want a small constant number of boxes for the crown and a single box for everything else.

I settle on three steps, held in `CrownSteps` beside the other numbers that shape the far pass. Two would turn a cone into a box with a smaller box on it, and would lose the waist of a round crown, which is narrow, then wide, then narrow again. Three can show both shapes. More than three buys detail that probably cannot be made out at that range. This is a judgement by eye, and the constant makes it easy to revise.

The split goes by height. Each level gets the step `(y - low) * steps / levels`, with `levels` the full span from lowest to highest. In the example that is 0, 0, 1, 1, 2, 2, so each step covers two levels and takes the bounds of those levels alone. The new lines give (-1.5, 4, -1.5) to (2.5, 6, 2.5), then (-0.5, 6, -0.5) to (1.5, 8, 1.5), then (0, 8, 0) to (1, 10, 1). Bottom, top and widest part stay where they are today, and the outline now tapers.

The half-block inset deserves a second look, since it exists to make up for a box being fuller than the crown inside it. With steps, some of that fullness is already gone, so the middle of the example is two blocks wide where the tree has three. I still keep it, applied to each step by its own width. Dropping it would make every crown at least three blocks wide broader at its widest level than it is today, and crowns that do not taper should not change at all.

That requirement is also why neighbouring steps with the same outline are joined again. A crown spanning -2 to 2 on all of levels 4 to 9 falls into three equal steps, which merge into one box from (-1.5, 4, -1.5) to (2.5, 10, 2.5), exactly what the present lines give. Square crowns therefore keep both their look and their cost.

The inset has a fault that smaller steps would bring out more often. Its condition looks only at `east - west`, yet it is applied to north and south too. A crown spanning X 0 to 2 and Z 0 to 0 gets a box from 0.5 to 0.5 in Z, with no thickness at all. Near the top of an uneven crown, one step could easily be three blocks one way and one the other. I also require `south > north`, so that box becomes X 0 to 3 and Z 0 to 1. Any outline at least two blocks deep gets the same inset decision as before.

Short crowns need no special case. With two levels the division gives steps 0 and 1, so there are two boxes at most, and a single level gives one. A kind may also skip a level, which the one tall box used to cover. To keep that true, each box reaches up to the lowest level of the step above it, and the last one ends a block above its highest level. No daylight shows through a crown that was closed before.

A round crown now has a wide middle step overhanging a narrower lower one. The faces are built further on, and probably without an underside, so someone far below could in principle look into the overhang. The layered form already makes overhangs like this whenever a wider level sits on a narrower one, and at far range the sliver is tiny, so I accept it and do not add faces that nearly every view would waste.

The cost is bounded: at most two more boxes for each tree in the far pass, and none for a crown that does not taper. The steps are worked out while the mesh is made, from cells already at hand, so nothing extra happens per frame on the processor. `Bands` takes the `rows` that `Layers` has already filtered and returns plain boxes, and `Layers` still labels each one with its kind. The program only constructs this class, reads `Any` and `Settled`, calls `Update` and disposes of it, and none of that is affected.

Some wording has to follow. The mesh is named "Far tree, two boxes", which would be wrong for a tapering crown and would mislead anyone looking through meshes in a profiler, so it becomes "Far tree, in steps". The comment above `Layers` and the one where both meshes are made each promise one box per kind, and both need to describe the crown separately from the rest.

A test should pin the box lists for a few small sets of levels: the tapering example giving its three boxes, the straight crown giving the single box it has today, and a trunk staying one box even when its levels differ. It should also cover the crown one block deep, which must have positive thickness, and a skipped level, where each box must start where the one below it ends. The look of the handover between the two forms still has to be judged on screen, with a pointed kind and a round one.

@@ -48,6 +48,10 @@
 
         // The far pass fades away over this many metres from its outer edge.
         public const float FadeOut = 300f;
+
+        // The far pass draws a crown in at most this many boxes, one above
+        // the other, so that it narrows about where the tree does.
+        private const int CrownSteps = 3;
 
         private readonly Terrain terrain;
         private readonly int sizeX;
@@ -279,7 +283,8 @@
                 }
 
                 // Both passes come from the same cells and tints: the middle mesh follows each
-                // level's outline, the far mesh is one box per kind.
+                // level's outline, the far mesh has a few boxes for the crown and one for any
+                // other kind.
                 mid[i] = Layers(pattern, (k, f) => LayerOf(defs, art, k, f), k => TintOf(defs, k), false);
                 far[i] = Layers(pattern, (k, f) => LayerOf(defs, art, k, f), k => TintOf(defs, k), true);
                 midProps[i] = new MaterialPropertyBlock();
@@ -314,8 +319,9 @@
             return LevelArt.Tint(defs[kind]);
         }
 
-        // One box per run of equal layers, or with merged one box per kind
-        // of block.
+        // One box per run of equal layers, or with merged at most CrownSteps
+        // boxes for the kind that fills the most of the grid and one box for
+        // any other kind of block.
         private static Mesh Layers(MapRecipe.CellValue[] pattern, Func<ushort, int, int> layerOf, Func<ushort, Color> tintOf, bool merged)
         {
             // Groups the pattern's cells by block kind; empty cells (kind 0) are left out.
@@ -360,24 +366,10 @@
 
                 if (merged)
                 {
-                    // The merged form takes the bounding box of every level of this kind.
-                    int low = int.MaxValue, high = int.MinValue, west = int.MaxValue, east = int.MinValue, north = int.MaxValue, south = int.MinValue;
-                    foreach (KeyValuePair<int, (int a, int b, int d, int e)> row in rows)
-                    {
-                        int y = row.Key;
-                        (int a, int b, int d, int e) r = row.Value;
-                        low = Math.Min(low, y);
-                        high = Math.Max(high, y);
-                        west = Math.Min(west, r.a);
-                        east = Math.Max(east, r.b);
-                        north = Math.Min(north, r.d);
-                        south = Math.Max(south, r.e);
-                    }
-                    // Wood at least two blocks wide is inset by half a block.
-                    float inset = the_wood && east - west >= 2 ? 0.5f : 0f;
-                    // Cells are whole blocks, so the far edge is one past the largest index; wood
-                    // spanning X 0 to 4 gives a box from 0.5 to 4.5.
-                    boxes.Add((new Vector3(west + inset, low, north + inset), new Vector3(east + 1 - inset, high + 1, south + 1 - inset), item.Key));
+                    // The crown keeps its taper in a few steps; any other kind is one box around
+                    // all its levels.
+                    foreach ((Vector3 min, Vector3 max) step in Bands(rows, the_wood))
+                        boxes.Add((step.min, step.max, item.Key));
                     continue;
                 }
 
@@ -440,7 +432,7 @@
                 Quad(v, n, c, u, t, new Vector3(lo.x, lo.y, lo.z), new Vector3(lo.x, lo.y, hi.z), new Vector3(lo.x, hi.y, hi.z), new Vector3(lo.x, hi.y, lo.z), Vector3.left, colour, side, crown);
             }
 
-            var mesh = new Mesh { name = merged ? "Far tree, two boxes" : "Far tree, its layers" };
+            var mesh = new Mesh { name = merged ? "Far tree, in steps" : "Far tree, its layers" };
             mesh.SetVertices(v);
             mesh.SetNormals(n);
             mesh.SetColors(c);
@@ -448,6 +440,58 @@
             mesh.SetTriangles(t, 0);
             mesh.RecalculateBounds();
             return mesh;
+        }
+
+        // The far form of one kind: its levels are cut into steps of about
+        // equal height, and each step is the bounding box of its own levels.
+        // Only the crown is cut; any other kind is a single step.
+        private static List<(Vector3 min, Vector3 max)> Bands(SortedDictionary<int, (int, int, int, int)> rows, bool crown)
+        {
+            int low = int.MaxValue, high = int.MinValue;
+            foreach (int y in rows.Keys)
+            {
+                low = Math.Min(low, y);
+                high = Math.Max(high, y);
+            }
+            int levels = high - low + 1;
+            int steps = crown ? CrownSteps : 1;
+
+            // Rows come in ascending Y, so a step is finished once the next one begins. Six levels
+            // in three steps fall into 0, 0, 1, 1, 2, 2.
+            var bands = new List<(int low, int high, int west, int east, int north, int south)>();
+            int last = -1;
+            foreach (KeyValuePair<int, (int a, int b, int d, int e)> row in rows)
+            {
+                int y = row.Key;
+                (int a, int b, int d, int e) r = row.Value;
+                int step = (y - low) * steps / levels;
+                if (step != last)
+                {
+                    bands.Add((y, y, r.a, r.b, r.d, r.e));
+                    last = step;
+                    continue;
+                }
+                (int low, int high, int west, int east, int north, int south) open = bands[bands.Count - 1];
+                bands[bands.Count - 1] = (open.low, y, Math.Min(open.west, r.a), Math.Max(open.east, r.b), Math.Min(open.north, r.d), Math.Max(open.south, r.e));
+            }
+
+            var boxes = new List<(Vector3 min, Vector3 max)>();
+            for (int i = 0; i < bands.Count; )
+            {
+                (int low, int high, int west, int east, int north, int south) band = bands[i++];
+                // Steps with the same outline become one box, so a straight crown costs no more
+                // than a trunk.
+                while (i < bands.Count && bands[i].west == band.west && bands[i].east == band.east && bands[i].north == band.north && bands[i].south == band.south) band.high = bands[i++].high;
+                // A box reaches up to the next one, so a level the kind skips leaves no gap.
+                int top = i < bands.Count ? bands[i].low : band.high + 1;
+                // A crown step at least three blocks wide is inset by half a block, unless it is
+                // one block deep and would be left with no thickness.
+                float inset = crown && band.east - band.west >= 2 && band.south > band.north ? 0.5f : 0f;
+                // Cells are whole blocks, so the far edge is one past the largest index; a crown
+                // spanning X 0 to 4 gives a box from 0.5 to 4.5.
+                boxes.Add((new Vector3(band.west + inset, band.low, band.north + inset), new Vector3(band.east + 1 - inset, top, band.south + 1 - inset)));
+            }
+            return boxes;
         }
 
         /// <summary>
